Opening the main window in the GUI tests does not reliably give a clean start. Windows left by an earlier test are closed, but whatever they still have pending can run after the new preferences folder is in place. A dialog that only appears once another has closed stays open beside the main window. A window announced as opened twice also remains listed as open after it is closed. Each test should begin with the main window alone and an accurate list of open windows, so that results do not depend on test order.

OpenMainWindow promises a fresh start, and it makes two sweeps to get there: one over the windows left from before, and one over the dialogs that come up with the new main window. Both sweeps take the open windows as they stand at that moment and call Close on each of them once. Neither looks again, so anything that appears because of the closing escapes.

The first sweep has a second weakness, which is order. Right after the loop, FileUtility.AppDataDirectoryPath is pointed at a new temporary folder, and the options, preferences and settings are read afresh. Nothing lets the closed windows finish in between. If a window leaves work on the dispatcher when it closes, such as the code that waits for a dialog's result, that work runs only at the Settle after main.Show(). By then the new folder is in use, so an earlier test can write into the state of the next one. Whether a particular window does this today still has to be checked, but the order plainly permits it.

The second sweep fails in a way that is easy to trace. Say the open windows are main and A, and A's owner shows B once A is gone. The present loop closes A, Settle runs, B opens, and the method returns main with B still on screen. The snippet tests assert that exactly one window is open, and other tests take the last open window as the message they expect, so a stray B can mislead either kind. What I want is rounds: close A, settle, find B, close B, settle, find nothing but main, return.

The bookkeeping has to be right too, because the rounds depend on it. The opened handler adds the window unconditionally, while the closed handler removes one entry. If W is announced twice, which probably happens when it is hidden and shown again, the list holds W, W, and after closing it still holds W. The same does not follow if BuildAvaloniaApp is ever called twice, since each call registers another pair of handlers, and the second removal matches the second add. With a stale entry a repeated sweep would keep trying to close a window that is already gone.

For the handler I prefer removing the window and then adding it over skipping the add when it is already there. The difference is the order. With A and B open and A shown again, the list today is A, B, A, and its last entry is A. Skipping would leave A, B and make B the last. Removing first gives B, A, so a test that asks for the last window still gets the one most recently shown, and W, W becomes a single W that one close clears.

Both sweeps want the same loop, so I put it in one private helper that takes the window to keep, with null meaning none. It closes the newest first, so that a dialog goes before the window it probably belongs to. It returns at once when there is nothing to close, without settling. That matters on the very first call: settling there would run start-up work while the folder is still whatever it was before the tests, which the present code avoids. Before the second sweep I keep an unconditional Settle, so a dialog that is slow to appear is caught as well.

The loop needs an end, because a window may cancel its own closing or bring up a new prompt each time. I stop after five rounds and leave whatever is still open, much as a refusing window is left today. Throwing there would be stricter, but it could fail tests that pass now for a reason unrelated to them, and a leftover remains visible in the open-window list.

Tests should pin down three things: a dialog opened by the closing of another is gone when OpenMainWindow returns; a window hidden, shown again and closed no longer appears in OpenWindows; and work posted while an old window closes sees the earlier AppDataDirectoryPath. The price is some extra settling whenever windows had to be closed, which is modest beside results that depend on test order.

@@ -19,7 +19,13 @@
 
 	public static AppBuilder BuildAvaloniaApp()
 	{
-		Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) => openWindows.Add(window));
+		// A window can be announced more than once, say when it is hidden and shown again. It is kept
+		// once, at the place of its latest opening, so that a single close takes it off the list.
+		Window.WindowOpenedEvent.AddClassHandler<Window>((window, _) =>
+		{
+			openWindows.Remove(window);
+			openWindows.Add(window);
+		});
 		Window.WindowClosedEvent.AddClassHandler<Window>((window, _) => openWindows.Remove(window));
 		return AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true });
 	}
@@ -31,12 +37,13 @@
 	/// <summary>
 	/// Opens the main window as the program does, with its preferences and options in a folder of
 	/// its own (read afresh, as at a first start); the first-use licence agreement is accepted through its dialog and the
-	/// file-encoding prompt is closed.
+	/// file-encoding prompt is closed, as is any window that its closing brings up. Windows left open
+	/// by an earlier test are closed, and their pending work is run, before the new folder is set.
 	/// </summary>
 	public static winMain OpenMainWindow()
 	{
-		foreach (Window window in OpenWindows)
-			window.Close();
+		// What the old windows still have to do belongs to the folder they were opened with.
+		CloseWindowsExcept(null);
 		FileUtility.AppDataDirectoryPath = Directory.CreateTempSubdirectory("dorbevo").FullName;
 		JavaToCPlusLogic.DorbevoOptions.ClearOptions();
 		MyPreferences.Load();
@@ -46,10 +53,28 @@
 		Settle();
 		if (Open<winEUA>() is winEUA agreement)
 			Click(agreement, "cmdAccept");
-		foreach (Window dialog in OpenWindows.Where(w => w != main))
-			dialog.Close();
 		Settle();
+		CloseWindowsExcept(main);
 		return main;
+	}
+
+	/// <summary>
+	/// Closes every open window but <paramref name="kept"/> (null to keep none), the newest first,
+	/// and goes on until closing them brings up no further window.
+	/// </summary>
+	private static void CloseWindowsExcept(Window kept)
+	{
+		// A window may refuse to close or prompt anew each time; it is then left open.
+		const int maxRounds = 5;
+		for (int round = 0; round < maxRounds; round++)
+		{
+			List<Window> others = OpenWindows.Where(w => w != kept).Reverse().ToList();
+			if (others.Count == 0)
+				return;
+			foreach (Window window in others)
+				window.Close();
+			Settle();
+		}
 	}
 
 	public static void Settle()
